A freehand stroke can only be picked by touching close to one of the points recorded while it was drawn. When the finger moved fast, those points lie far apart, and a touch right on the visible line between two of them is treated as a miss. We want a touch anywhere along the drawn stroke to count as a hit, with the same tolerance as today and the same kind of touch reported. Touches near a recorded point must keep working, including for strokes that are only a single dot. Users should be able to grab what they see.

The hit test in IsInsideShape walks PointArray and compares the distance from each stored point to the touch with DrawingBuffer. If any point is close enough, the result becomes DrawingTouch.Start; otherwise it stays DrawingTouch.No. Nothing in that loop considers what lies between two neighbouring points, although the comment at the top of the file says every new end point adds a straight segment to the path. What the user sees is therefore a connected line, while what the user can touch is a row of separate circles around the recorded points.

How far apart those circles sit depends on the input. The layer factory creates a graffiti layer from the first earlier touch and feeds later points through ChangeEndPoint, so the spacing probably follows how quickly the finger moves between touch events. A slow scribble has points so close together that the circles overlap and the gap never shows. A quick stroke leaves stretches where two neighbours are more than twice DrawingBuffer apart, and the middle of such a stretch cannot be picked at all.

A concrete case helps. Take a stroke with the points (0, 0) and (100, 0), and suppose for the example that DrawingBuffer is 20. A touch at (50, 5) is about 50.2 away from both points, so the present loop returns No, even though the touch is only 5 away from the drawn line. What I want is to measure to the segment: the squared length is 10000, the projection falls at 0.5, the closest point is (50, 0), and the distance of 5 is below 20, so the answer becomes Start.

The alternatives are less attractive. Raising DrawingBuffer would widen the tolerance everywhere and still leave holes in a fast enough stroke; it may also serve other layers, which I would have to check. Inserting extra points while drawing would make the list longer than the real input and give moves and rescaling more to carry, only to serve the hit test. Asking the Path itself is awkward too, because it describes an open line and not an area with a tolerance around it. The point list already holds both ends of every segment, so the geometry belongs there.

I put the projection in a small method, ClosestPointOnSegment, which returns a PointF. IsInsideShape then passes that result to the existing DistanceBetweenPoints and compares with DrawingBuffer using the same strict less-than. That way the tolerance is still decided by the same two members, and I do not introduce a second way of measuring distance. A touch exactly DrawingBuffer away from the closest point is still a miss, just as it is for a recorded point now.

The ends of a segment need care, because an unclamped projection would treat the segment as an infinite line. When the projection is zero or less the method returns the start, and when it is one or more it returns the end. With the same two points, a touch at (110, 0) projects to 1.1, so the closest point is (100, 0) and the distance is 10. That gives Start under both the present loop and the new one. A touch at (150, 0) is 50 from the end and remains No in both.

Two other shapes of input matter. Neighbouring points can be identical if the finger rests, which makes the squared length zero and would turn the division into nonsense, so in that case the method returns the start. The same branch serves a stroke that holds only its start point: the loop begins with previous set to PointArray[0], so its first pass compares that point with itself and is a plain point test. This avoids a special case for the single dot, and index 0 is safe because the list always begins with the start point.

I return as soon as a segment is close enough, since no later segment can change the answer. The type stays Start for every hit, and the existing comment already says that Middle and End are never reported here and that MoveDrawing ignores the type. The cost is at most one new PointF per segment whose projection lies strictly inside it, which seems acceptable for a test that probably runs once per touch. The visible consequence for callers is that some touches that used to fall through now land on the stroke, and that is the aim.

Because the test now relies on neighbouring entries being the two ends of a drawn segment, I want that stated on PointArray. It fits what the file comment says about the path and the points staying in step, and about SetFrame replaying the scaled points in order. The file comment should also say that hit tests measure to the segments, so nobody later reads the list as a set of unrelated points.

A test should pin down the middle of a long segment as a hit, a touch beside that middle but further away than DrawingBuffer as a miss, and a touch just beyond either end judged by its distance to that end. It should also cover a slanted segment, so that both coordinates take part in the projection, a stroke with one point, and a stroke with a repeated point. Distances are best expressed relative to DrawingBuffer, so the tests hold if the tolerance is changed later.

@@ -1,7 +1,9 @@
 /*
  * Draws a freehand stroke that is held twice: as a Path for drawing and as PointArray for hit
  * tests, moves and rescaling. Each ChangeEndPoint copies the path, adds a straight segment to the
- * new point and appends that point, so the two stay in step. MoveExistingGraffiti offsets both by
+ * new point and appends that point, so the two stay in step. Hit tests measure the distance to
+ * the segments between neighbouring points, so a touch on the drawn line counts however far apart
+ * the points lie. MoveExistingGraffiti offsets both by
  * one vector, and SetFrame rebuilds both by replaying the scaled points in order. A history entry
  * keeps only the first point and the current EndPoint, so undo can shift the whole stroke but
  * cannot remove segments.
@@ -17,7 +19,8 @@
         private Path _path;
         /// <summary>
         /// Starts with the start point and is only appended to or rebuilt with the same count, so
-        /// the reads of index 0 below always find a point.
+        /// the reads of index 0 below always find a point. Neighbouring entries are the two ends
+        /// of one drawn segment, which the hit test relies on.
         /// </summary>
         protected IList<PointF> PointArray { get; set; }
 
@@ -102,18 +105,25 @@
 
         public override DrawingTouch IsInsideShape(PointF point)
         {
-            DrawingTouch result = DrawingTouch.No;
-            // Every point is checked, and any point within DrawingBuffer gives Start; this layer
-            // never reports Middle or End, and MoveDrawing ignores the type.
+            // The first pass compares the first point with itself, so a stroke of a single point
+            // is tested as well.
+            PointF previous = PointArray[0];
+
+            // The first segment within DrawingBuffer gives Start; this layer never reports Middle
+            // or End, and MoveDrawing ignores the type.
             foreach (PointF p in PointArray)
             {
-                if (DistanceBetweenPoints(p, point) < DrawingBuffer)
-                {
-                    result = DrawingTouch.Start;
-                }
-            }
-
-            return result;
+                PointF closest = ClosestPointOnSegment(previous, p, point);
+
+                if (DistanceBetweenPoints(closest, point) < DrawingBuffer)
+                {
+                    return DrawingTouch.Start;
+                }
+
+                previous = p;
+            }
+
+            return DrawingTouch.No;
         }
 
         public override void ChangeEndPoint(PointF endPoint)
@@ -180,6 +190,41 @@
                                      new PointF(endPoint.X * scaleHorizontal, endPoint.Y * scaleVertical), IsSelected);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the point of a straight segment that lies closest to the given point
+        /// </summary>
+        /// <param name="start">The point the segment starts at</param>
+        /// <param name="end">The point the segment ends at</param>
+        /// <param name="point">The point to measure from</param>
+        protected PointF ClosestPointOnSegment(PointF start, PointF end, PointF point)
+        {
+            float deltaX = end.X - start.X;
+            float deltaY = end.Y - start.Y;
+            float lengthSquared = deltaX * deltaX + deltaY * deltaY;
+
+            // Equal ends give no direction to project on.
+            if (lengthSquared <= 0)
+            {
+                return start;
+            }
+
+            // Example: for (0, 0) to (100, 0), the point (50, 5) gives 0.5 and so (50, 0).
+            float position = ((point.X - start.X) * deltaX + (point.Y - start.Y) * deltaY) / lengthSquared;
+
+            // Outside 0 to 1 the projection lies beyond the segment, so the nearer end counts.
+            if (position <= 0)
+            {
+                return start;
+            }
+
+            if (position >= 1)
+            {
+                return end;
+            }
+
+            return new PointF(start.X + deltaX * position, start.Y + deltaY * position);
         }
 
         protected Path CreateNewPath()
